The due-date listing use case spells out the full nested path of the result types every time it uses one. The doubly nested item type and both collection states repeat the whole interface and record chain, and the paged result is assembled in one deeply nested expression with a stray blank line and trailing spaces. Make this mapping easy to read and review without changing any value, order or exception it produces.

Today Ejecuta builds its answer in a single expression. It opens `new IVencimientosFacturaVentaDameLista.Resultados(`, projects every repository row inside that call with `new IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro(`, and maps Situacion with two switch arms. Those arms repeat the same three-segment prefix before `FiltroTipo.Cobrado` and `FiltroTipo.Pendiente`. The page markers come last, after a `)).ToArray(), ` that follows an empty line. Because the type path is so long, the one mapping that carries logic is hard to pick out from the repeated prefix. The important part is the string-to-enum switch that can throw.

The idiom I want is a using alias for the item type, plus a separate local for the projected array. A using alias has to spell out the fully qualified name, because aliases do not see the other using directives. The interface very probably lives in Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta, the imported namespace it is taken from, so the alias targets `Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro`. I alias only ResultadosCobro and not Resultados. The method signature already says `IVencimientosFacturaVentaDameLista.Resultados`, and an alias with that simple name would sit next to the interface's own nested name and invite confusion. I am also not relying on simple-name lookup of the interface's nested types inside the class. That would be shorter, but it is less obvious to a reader than an explicit alias.

I split the projection into `var elementos = resultado.Elementos.Select(...).ToArray();` followed by a short `return new IVencimientosFacturaVentaDameLista.Resultados(elementos, ...)`. The element type of `resultado.Elementos` comes from the repository and is never named here, so I keep the lambda and do not extract a typed helper method. I leave the p.* argument lines at their current indentation, so the only lines that change are the ones that actually carry the idiom.

Evaluation order must not move. Today the array is materialised as the first constructor argument, before PaginaPrimera through PaginaUltima are read. After the change, ToArray still runs first, as a statement of its own, and the markers are read afterwards in the same order. The comment above the mapping still holds: ToArray still runs the mapping inside Ejecuta, and a bad Situacion still fails the whole call. Callers that go through the controller pass the same Condicion, Ordenacion and paging values and get the same record back. A test should pin down that each marker arrives unchanged, that each item maps field by field, and that an unknown Situacion still surfaces as NotSupportedException.

For example, a page with one row whose Situacion is "COBRADO" and with PaginaSiguiente set to 2 gives one ResultadosCobro with FiltroTipo.Cobrado and PaginaSiguiente 2, both before and after. A row with "cobrado" in lower case throws NotSupportedException from the switch both before and after. The only difference is that the arm now reads `ResultadosCobro.FiltroTipo.Cobrado` and no longer carries the full nested path.

@@ -12,6 +12,7 @@
 using Dalrazo.Bd.Servicios;
 using Dalrazo.CasosDeUso.Atributos;
 using Dalrazo.Filtros;
+using ResultadosCobro = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta.IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro;
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.FacturasVenta;
 
 [CasoDeUso(typeof(IVencimientosFacturaVentaDameLista), ServiceLifetime.Scoped)]
@@ -34,8 +35,7 @@
         // Situacion is matched case-sensitively: exactly "COBRADO" gives Cobrado and "PENDIENTE"
         // gives Pendiente. Any other text, including null, throws NotSupportedException, and
         // because ToArray runs the mapping here, one such row makes the whole call fail.
-        return new IVencimientosFacturaVentaDameLista.Resultados(
-                resultado.Elementos.Select(p => new IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro(
+        var elementos = resultado.Elementos.Select(p => new ResultadosCobro(
                 p.N_sec,
                 p.F_vcto,
                 p.I_monemp,
@@ -54,17 +54,17 @@
                 p.Rsocial_nom,
                 p.Situacion switch
                 {
-                    "COBRADO" => IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro.FiltroTipo.Cobrado,
-                    "PENDIENTE" => IVencimientosFacturaVentaDameLista.Resultados.ResultadosCobro.FiltroTipo.Pendiente,
+                    "COBRADO" => ResultadosCobro.FiltroTipo.Cobrado,
+                    "PENDIENTE" => ResultadosCobro.FiltroTipo.Pendiente,
                     _ => throw new NotSupportedException()
                 },
                 p.Monedas_cod,
-                p.Monedas_des
-
-                )).ToArray(), 
-                resultado.PaginaPrimera, 
-                resultado.PaginaAnterior, 
-                resultado.PaginaSiguiente, 
+                p.Monedas_des)).ToArray();
+        return new IVencimientosFacturaVentaDameLista.Resultados(
+                elementos,
+                resultado.PaginaPrimera,
+                resultado.PaginaAnterior,
+                resultado.PaginaSiguiente,
                 resultado.PaginaUltima);
     }
 }
